An NFS-e service line can end up both linked to an existing service and marked to create a new item. Choosing a Servico leaves CriarItem on, and turning CriarItem off keeps the NBS picked for the abandoned item. A line should always reflect only one choice, with nothing left over from the other and bound views kept up to date, so that the import is not ambiguous.

CriarItem is meant to be a choice between two states: the line links to an existing Servico, or it describes a new item through DescricaoServico and NBS. The present code enforces this in one direction only. Turning the flag on copies Discriminacao and clears both Servico and NBS. Turning it off only empties DescricaoServico, so NBS survives. Servico is an auto-property, so assigning a service never touches the flag at all.

Take a line with CriarItem true, Discriminacao "Manutencao" and an NBS already picked, and assign a Servico to it. Today the line keeps CriarItem true, DescricaoServico "Manutencao" and the NBS, and it holds the Servico as well. The validator does not catch this, because it asks for a Servico only when CriarItem is false, and for a description and an NBS only when it is true. Under the new lines the same assignment leaves the Servico set, CriarItem false, DescricaoServico empty and NBS null. If the user simply sets CriarItem to false on that line instead, the NBS remains today and becomes null afterwards.

I put the rule in the Servico setter because the model already owns the opposite transition. Asking each caller to reset CriarItem before it links a service would leave the same gap for the next caller. The setter delegates to CriarItem instead of writing the field, so the description and NBS are cleared and announced in a single place. For NBS, both directions now need the same reset, so I move it out of the else branch. The NBS notification goes after the branches, which keeps it behind the Servico notification when the flag is turned on.

The delicate case is null. Turning CriarItem on assigns null to Servico, which now runs through the new setter while the flag is already true. If the setter reacted to every assignment, it would switch the flag straight back off. It therefore reacts only to a non-null service, and clearing the link by hand leaves the mode alone. When CriarItem is already false, assigning a Servico only stores it, so an NBS on that line stays and no notification is raised, as today. One visible consequence is that a caller who sets NBS and then Servico while CriarItem is true loses that NBS. This is intended, since the NBS belonged to the item being created. It still has to be checked that the view model does not rely on that order.

Tests should pin down that assigning a Servico in creation mode turns the flag off, empties the description, clears NBS and raises changes for NBS, DescricaoServico and CriarItem. They should also cover turning the flag on with a Servico linked, which must end with CriarItem true and Servico null, and assigning null in creation mode, which must change nothing else. A last case is turning the flag off directly, where NBS must become null and be announced.

@@ -40,7 +40,21 @@
         public virtual string DescricaoServico { get; set; }
 
         #region Vinculos
-        public virtual Servico Servico { get; set; }
+        private Servico servico;
+
+        public virtual Servico Servico
+        {
+            get { return servico; }
+            set
+            {
+                servico = value;
+                // Linking an existing service gives up the creation of a new item. Null is left
+                // out because CriarItem itself clears the link when it is turned on.
+                if (servico != null && CriarItem)
+                    CriarItem = false;
+            }
+        }
+
         public virtual NBS NBS { get; set; }
         #endregion
 
@@ -57,6 +71,9 @@
                     return;
 
                 criarItem = value;
+                // The NBS was picked for the choice being left, so it is dropped in both
+                // directions.
+                NBS = null;
                 if (criarItem == false)
                 {
                     DescricaoServico = "";
@@ -64,13 +81,12 @@
                 else
                 {
                     // Turning it on copies Discriminacao as the default description and clears
-                    // both links, so the line no longer points at an existing service.
+                    // the Servico link, so the line no longer points at an existing service.
                     DescricaoServico = Discriminacao;
                     Servico = null;
-                    NBS = null;
                     OnPropertyChanged("Servico");
-                    OnPropertyChanged("NBS");
                 }
+                OnPropertyChanged("NBS");
                 // Auto-properties raise nothing themselves, so the changed description and flag
                 // are announced here for bound views.
                 OnPropertyChanged("DescricaoServico");
